In the codex layout, the strip of tab and tier buttons under the sheet title is always a single line. Buttons never get narrower than 60, so with many tiers on a narrow codex the strip outgrows the space kept for it and can run past the window edges, where buttons are hard to read or reach. The strip should break into evenly filled, centred lines when one line cannot hold it, and the content below should move down and shrink enough to make room. Strips that fit today must look exactly the same. Self-tests should be able to read the number of lines.

The header strip takes every visible row in s_rowRts and gives each button the same width. That width is whatever is left of w − 160 after the 10 px gaps, capped at 170 and then raised to at least 60. Everything goes at the same y, −68, with the whole run centred on the title. The cap is harmless, because it only leaves spare space at the sides. The floor is the problem: once it applies, the total width no longer depends on the window at all.

Ten rows on a window 700 wide show it. The division gives (700 − 160 − 90) / 10 = 45, which the floor raises to 60. The run is then 10 × 60 + 90 = 690 wide, although only 540 is meant for it. At 700 it still squeezes inside the window, with its left edge at −345 against a half width of 350. At 600 wide the run is still 690, so 45 units hang out on each side of the window.

Lowering the floor would be the smallest answer, and I don't want it. At 600 wide, ten buttons would get (600 − 160 − 90) / 10 = 35 each, which is a poor click target and probably too narrow for its label. The 60 is there for a reason, and the fault is that nothing happens when it can't be honoured. Scaling the whole strip down has the same drawback in another form. A second line keeps the buttons usable and spends height instead of width.

So the number of lines comes first. I work out how many 60-wide buttons with 10 px gaps fit in w − 160, and divide the row count by that, rounding up. At 700 wide that is 550 / 70, so seven buttons fit, and ten rows need two lines. The count is at least one button per line, so a very narrow window gives a tall strip and never a division by zero. With no rows the count is zero and nothing is laid out.

I don't want to fill the first line with seven and leave three over, because a short tail looks like a mistake. The rows are shared out evenly, with any remainder going to the upper lines. Ten rows become five and five. The width then comes from the longest line under the same 60 to 170 bounds: (540 − 40) / 5 = 100. Both lines are 540 wide and start at −270. At 600 wide the same ten rows get (440 − 40) / 5 = 80 each and lines of 440, well inside the window.

Eleven rows at 700 wide show the uneven case. Two lines take six and five, and the width is (540 − 50) / 6, about 81.7. The upper line fills 540 and the lower one about 448, centred on its own. All buttons share one width, since different widths on neighbouring lines would look accidental. The order is still the order of s_rowRts, read left to right and then down.

A strip that fits must come out exactly as it does now. With one line, the count, the width formula, the starting x and the y of −68 all reduce to the present expressions. Four rows on a 1280 window still give 272.5 capped to 170, a total of 710 and a left edge at −355. The one visible difference is for strips that exceed w − 160 yet still stay within the window, like the 690 at 700 wide: those wrap as well. That margin is already what the width formula aims for, so I treat it as the real limit.

An exact fit needs a little care, because w is probably the result of dividing pixels by a canvas scale. Ten rows need a window of exactly 850, and 849.9999 would round down to nine buttons and wrap for no visible reason. Adding 0.01 to the space before dividing absorbs that. The 60 floor stays in the width formula, so such a case gives the same buttons it gives today.

The content stage has to follow the strip. Today it starts at 128 whenever any row is shown and at 76 otherwise. The 128 is the strip top at 68, a 44 button and 16 of clearance. I derive it from those parts, so each further line adds 54: two lines start the content at 182 and three at 236. The bare 76 stays for a header with no rows. The fixed 128 would put the second line, which runs from 122 to 166, on top of the content.

Moving the stage down isn't enough by itself. The fit scale divides the remaining height by 584, and both branches then clamp it to at least 0.5. Take a window 420 high: with one line, (420 − 128) / 584 is exactly 0.5 before SpellRowSpacing is taken off, so the clamp is just about right. With two lines it is (420 − 182) / 584, about 0.41, and the clamp would push it back up to 0.5, past the height that is really left.

For that reason the floor drops to 0.30 while the strip is wrapped, in the card branch and in the plain one. With a single line or none it stays 0.5, so no current one-line layout changes its scale. I considered lowering it everywhere, but that would shrink the content on short windows that have nothing to do with this problem. Below 0.30 the text would hardly be legible, so an extremely short window can still overflow, and I accept that. Shorter buttons on wrapped lines would be another way to save height, but they would work against keeping the targets comfortable.

The current row must stay non-interactable and all the others clickable, whichever line they land on. That assignment moves along with the placement, driven by the same index into s_rowBtns and s_rowOn. Placement still goes through Put, so its change flag still reports a button that moves between lines. The tier buttons probably have their original rects saved by that same path, so leaving the codex should put them back, but I want to check that on a wrapped strip.

Self-tests already read small counters from this class, such as InventoryPiecesHidden, so a line counter fits in next to it. It holds the result of the last codex pass, which means it keeps its value while the window is closed, and RestoreLayout sets it back to zero. The names and signatures that other code relies on stay as they are. Callers of RibbonCardPixels will probably get a card rect that starts lower when the strip wraps, which is what they should draw into.

A test should pin four things. Four rows at 1280 give one line, width 170 and a stage at 128. Ten rows at 700 give two lines of five at width 100, the second at y −122, and a stage at 182. Eleven rows at 700 split six and five, each line centred. And after the codex layout is lifted, the counter reads zero. I'd also look by eye at a short, narrow codex with the card shown, because the lowered scale and the card's share of the width meet there.

@@ -75,6 +75,29 @@
     }
 
     public static int InventoryPiecesHidden => s_invHidden.Count;
+
+    // The header strip: the tab/tier buttons under the title, in logical units.
+    // Top of the first line, below the frame's top edge.
+    private const float HeaderStripTop = 68f;
+    // Height of one line of buttons.
+    private const float HeaderStripRowH = 44f;
+    // Gap between buttons, both along a line and between lines.
+    private const float HeaderStripGap = 10f;
+    // Width kept free of buttons, both sides together.
+    private const float HeaderStripSides = 160f;
+    // Bounds of a button's width.
+    private const float HeaderStripMinW = 60f;
+    private const float HeaderStripMaxW = 170f;
+    // Clearance between the last line and the content.
+    private const float HeaderStripBelow = 16f;
+    // Where the content starts when no row is shown.
+    private const float HeaderBareTop = 76f;
+
+    private static int s_headerLines;
+
+    /// Lines the header strip took in the last codex pass; 0 with no row shown
+    /// or outside the codex. Self-tests only.
+    public static int HeaderStripLines => s_headerLines;
 
     /// Once per frame: commit or lift the wide layout and show/hide the card.
     public static void RibbonTick()
@@ -144,8 +167,9 @@
     }
 
     /// Lays the open sheet out inside the codex frame: the window on the codex
-    /// panel, its board backing, the title, the tab/tier rows, the content
-    /// stage, the Ontos card space and the footers.
+    /// panel, its board backing, the title, the tab/tier rows on as many lines
+    /// as they need, the content stage below them, the Ontos card space and the
+    /// footers.
     private static void LayoutForRibbon()
     {
         RectTransform frame = s_frameRt;
@@ -262,34 +286,21 @@
             s_rowOn.Add(i == s_spellTierShown);
         }
 
-        // The buttons' own strip, centered under the title; each one's width
-        // adapts to its count
-        int n = s_rowRts.Count;
-        if (n > 0)
-        {
-            // Button width is clamped to 60–170 with 10 px gaps. For example, w = 1280 and n = 4
-            // gives (1280 − 160 − 30) / 4 = 272.5, capped to 170. totalW is then 710 and the first
-            // button's left edge sits at −355. With many rows the 60 px floor can make the strip
-            // wider than w − 160.
-            float bw = Mathf.Min(170f, (w - 160f - (n - 1) * 10f) / n);
-            bw = Mathf.Max(60f, bw);
-            float totalW = n * bw + (n - 1) * 10f;
-            for (int i = 0; i < n; i++)
-            {
-                changed |= Put(s_rowRts[i], new Vector2(0.5f, 1f), new Vector2(0f, 1f),
-                    new Vector2(-totalW * 0.5f + i * (bw + 10f), -68f), new Vector2(bw, 44f));
-                Button b = s_rowBtns[i];
-                // The row that is already showing is made non-interactable.
-                if (b != null && b.interactable != !s_rowOn[i]) b.interactable = !s_rowOn[i];
-            }
-        }
-
-        // Content stage, clear of the header rows: 128px below the top while
-        // any row is shown, else 76.
-        float contentTop = (n > 0 ? 128f : 76f);
+        // The buttons' own strip, centered under the title, wrapped when one
+        // line can't hold it
+        float stripW = w - HeaderStripSides;
+        s_headerLines = HeaderLineCount(s_rowRts.Count, stripW);
+        changed |= LayoutHeaderStrip(s_headerLines, stripW);
+
+        // Content stage, clear of the header rows: 128px below the top with one
+        // line of them, 54 more for each further line, 76 with none.
+        float contentTop = HeaderContentTop(s_headerLines);
         bool ontos = s_activeTab == 2
                      && (FefSpellCardWindow.Show == null || FefSpellCardWindow.Show.Value)
                      && !SpellsEmptyState(Player.m_localPlayer);
+        // A wrapped strip takes its extra height from the content, so the content
+        // may then shrink below the usual 0.5.
+        float scaleFloor = s_headerLines > 1 ? 0.30f : 0.5f;
         float cardFitScale = (h - contentTop - SpellRowSpacing) / 584f;
         float cardW = w - 100f;
         float ccw = 700f;
@@ -297,7 +308,7 @@
         float cs;
         if (ontos)
         {
-            cs = Mathf.Clamp(cardFitScale, 0.5f, 1.75f);
+            cs = Mathf.Clamp(cardFitScale, scaleFloor, 1.75f);
             float cardBudget = Mathf.Max(200f, (cardW - 24f) * 0.60f);
             ccw = Mathf.Clamp(cardBudget / cs, 560f, 1100f);
             // If even the 560 minimum content width overflows the card budget, the scale drops
@@ -313,7 +324,7 @@
         else
         {
             float widthScale = cardW / 700f;
-            cs = Mathf.Clamp(Mathf.Min(cardFitScale, widthScale), 0.5f, 1.75f);
+            cs = Mathf.Clamp(Mathf.Min(cardFitScale, widthScale), scaleFloor, 1.75f);
             if (s_activeTab == 0 || (s_activeTab == 2 && SpellsEmptyState(Player.m_localPlayer)))
                 ccw = Mathf.Clamp(cardW / cs, 700f, 1500f);
         }
@@ -406,6 +417,67 @@
             s_footerFrames--;
             LayoutFooters();
         }
+    }
+
+    // ---- the header strip: tab/tier buttons under the title --
+
+    /// Lines needed to show n buttons in the given width without any of them
+    /// going under the minimum width. 0 when there are none.
+    private static int HeaderLineCount(int n, float avail)
+    {
+        if (n <= 0) return 0;
+        // The 0.01 keeps an exact fit on one line when the canvas scale leaves the width a hair
+        // short. For example, 540 available gives 550 / 70, so 7 buttons fit on a line.
+        int fit = Mathf.FloorToInt((avail + HeaderStripGap + 0.01f)
+            / (HeaderStripMinW + HeaderStripGap));
+        fit = Mathf.Max(1, fit);
+        return (n + fit - 1) / fit;
+    }
+
+    /// Distance from the frame's top to the content, under that many lines.
+    private static float HeaderContentTop(int lines)
+    {
+        if (lines <= 0) return HeaderBareTop;
+        return HeaderStripTop + lines * HeaderStripRowH
+            + (lines - 1) * HeaderStripGap + HeaderStripBelow;
+    }
+
+    /// Places the visible rows on the given number of lines, each line centered
+    /// under the title; reports whether anything actually changed.
+    private static bool LayoutHeaderStrip(int lines, float avail)
+    {
+        int n = s_rowRts.Count;
+        if (n == 0 || lines <= 0) return false;
+
+        // The rows are shared out evenly; the first lines take one more each when the count does
+        // not divide. For example, 11 rows on 2 lines are 6 and 5.
+        int perLine = n / lines;
+        int extra = n % lines;
+        int longest = perLine + (extra > 0 ? 1 : 0);
+
+        // One width for every button, taken from the longest line. For example, 1120 available
+        // and 4 buttons on one line give (1120 − 30) / 4 = 272.5, capped to 170.
+        float bw = Mathf.Min(HeaderStripMaxW, (avail - (longest - 1) * HeaderStripGap) / longest);
+        bw = Mathf.Max(HeaderStripMinW, bw);
+
+        bool changed = false;
+        int row = 0;
+        for (int line = 0; line < lines; line++)
+        {
+            int count = perLine + (line < extra ? 1 : 0);
+            float lineW = count * bw + (count - 1) * HeaderStripGap;
+            float y = -(HeaderStripTop + line * (HeaderStripRowH + HeaderStripGap));
+            for (int i = 0; i < count; i++, row++)
+            {
+                changed |= Put(s_rowRts[row], new Vector2(0.5f, 1f), new Vector2(0f, 1f),
+                    new Vector2(-lineW * 0.5f + i * (bw + HeaderStripGap), y),
+                    new Vector2(bw, HeaderStripRowH));
+                Button b = s_rowBtns[row];
+                // The row that is already showing is made non-interactable.
+                if (b != null && b.interactable != !s_rowOn[row]) b.interactable = !s_rowOn[row];
+            }
+        }
+        return changed;
     }
 
     // ---- the character glances: two side by side --
@@ -555,6 +627,7 @@
     {
         s_ribbonOn = false;
         s_cardOn = false;
+        s_headerLines = 0;
         // Every transform saved during the codex passes is put back, then the store is cleared so
         // the next entry captures fresh values.
         foreach (var kv in s_rtSaved)
